An effect built with only a target item looks the same as one whose second ID was explicitly given as a default value, so code reading effects has to guess. Let readers ask an effect directly whether a secondary item was supplied, without disturbing existing callers.

The one-ID constructor of ActionEffect chains to the full constructor and passes new IdPair() as the second ID. From then on that placeholder sits in mSecondaryItemId like any other value, and SecondaryItemId returns it without any hint of where it came from. The header comment even admits that a caller can't tell this case from a default ID passed on purpose. Both shapes are in real use: a category removal supplies only its own ID, while adding a requirement to a section supplies a section and a requirement. Anyone consuming effects has to infer the difference from the effect type or from what a default IdPair looks like.

I want the object to remember which constructor was used and expose that as a read-only boolean, HasSecondaryItem. Comparing the stored ID with a default IdPair would be shorter, but it would keep exactly the ambiguity the header describes, and it would rest on how IdPair defines equality, which I would have to check. Returning null for the missing case would change what SecondaryItemId gives to existing readers. A separate flag avoids both problems. It starts as true and the one-ID constructor sets it to false in its body. Field initialisers and the chained constructor run before that body, so false is the value that remains.

Take an effect of type Remove with new IdPair("CAT", 5). Today SecondaryItemId is a default IdPair and nothing else marks it as a filler; afterwards it is still that default, and HasSecondaryItem is false. An AddRelatedItem effect with new IdPair("SEC", 3) and new IdPair("REQ", 7) keeps both IDs and reports true. The edge case is the full constructor called with new IdPair() as its last argument: it reports true, because the caller did supply something, and the property's documentation should say so.

The constructor signatures stay as they are, so existing construction calls need no change. The header comment has to be corrected, since its claim about indistinguishable cases becomes false and there are no longer just three values. A test should pin down all three constructions above, including that the one-ID form still yields a default SecondaryItemId.

@@ -1,9 +1,9 @@
 /*
  * Stores what an action did to items in a tree or ordered list: an effect type, the ID of the
- * affected item, and an optional second ID for the other end of a move. All three values are set
+ * affected item, and an optional second ID for the other end of a move. All values are set
  * by a constructor and exposed only through read-only properties, so an instance never changes
  * after it is built. The single-target constructor chains to the full one and fills the second ID
- * with a default IdPair, so a caller can't tell that case apart from a default ID passed
+ * with a default IdPair; HasSecondaryItem tells that case apart from a default ID passed
  * explicitly.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,12 +20,19 @@
 		/// Holds the default IdPair when the one-ID constructor was used.
 		/// </summary>
 		IdPair mSecondaryItemId;
+		/// <summary>
+		/// Set to false only by the one-ID constructor.
+		/// </summary>
+		bool mHasSecondaryItem = true;
 
 		/// <summary>Creates a new instance of ActionEffect that implies an action with a primary target item.</summary>
 		/// <param name="effectType">The type of the action that was executed or is about to execute.</param>
 		/// <param name="affectedItemId">The ID of the item that was or is about to be changed.</param>
 		public ActionEffect(ActionEffectType effectType, IdPair affectedItemId) :
-			this(effectType, affectedItemId, new IdPair()) { }
+			this(effectType, affectedItemId, new IdPair())
+		{
+			mHasSecondaryItem = false;
+		}
 
 		/// <summary>Creates a new instance of ActionEffect that implies an action with a primary and
 		/// secondary target item.</summary>
@@ -58,5 +65,12 @@
 		{
 			get { return mSecondaryItemId; }
 		}
+
+		/// <summary>Gets whether a secondary item ID was passed to the constructor. This is true even if the
+		/// ID that was passed is a default IdPair.</summary>
+		public bool HasSecondaryItem
+		{
+			get { return mHasSecondaryItem; }
+		}
 	}
 }
